When the app starts, only the files directly inside the StreamingAssets folder shipped beside the binary are copied into the streaming-assets path. Anything in a subfolder, such as grouped pages, images or per-language content, is silently left behind, so the running app cannot find it. The startup copy should bring over the whole folder tree and keep the same relative layout, creating subfolders as needed. Top-level files should behave exactly as today: they are still overwritten on each start. A missing source folder should still fail as it does now.

Today `Build` starts by walking `Directory.GetFiles` on the StreamingAssets folder under `System.AppContext.BaseDirectory`. For each file it finds, it calls `File.Copy` into `Application.streamingAssetsPath` under the same file name, with overwrite set to true. The comment above that loop already admits the limit: subfolders are not copied. `Directory.GetFiles` with no search option lists only the top level, and nothing ever looks at `Directory.GetDirectories`. So any content that is organised into folders never reaches the path the engine serves streaming assets from.

That is a real gap for this file's job. This is the one place where the bundled assets are moved into the engine's streaming-assets location before the canvas is built. Both the owner and clinic hosts call `Build`, and the test app calls it too, so every way of running the program has the same blind spot. The name of the loop variable, `page`, suggests the folder holds pages. Pages are exactly the kind of content that tends to be split by section or language, and those pages would reference each other by relative paths. Flattening them would break those references, and dropping them is no better.

The fix I want is to copy recursively while keeping relative paths intact. A file at StreamingAssets/index.html should still land at streamingAssetsPath/index.html. A file at StreamingAssets/fr/accueil.html should land at streamingAssetsPath/fr/accueil.html, with the fr folder created first if it is not there. Today the first file is copied and the second is ignored with no trace. After the change both arrive, and the second keeps its fr parent.

I considered the shortest route: pass `SearchOption.AllDirectories` to `Directory.GetFiles` and keep a single loop. That route needs the relative path of each file worked out against the source root, and the destination directory created for each file. It also gives a loop body with path arithmetic that is easy to get subtly wrong with trailing separators. A small recursive helper is clearer. It takes a source and a destination folder, copies that folder's files the same way the current loop does, and then, for each subfolder, creates the matching destination folder and calls itself. `Path.GetFileName` on a path returned by `Directory.GetDirectories` gives the last segment, because those paths carry no trailing separator. The same call that names files therefore names folders, and no relative-path computation is needed.

One detail is where to create directories. If the helper created its own destination folder on entry, the top-level call would start creating `Application.streamingAssetsPath`. It would also do that before `Directory.GetFiles` runs on the source. That could create the destination even when the source folder is missing and the call is about to throw. I want the top level to behave exactly as the current loop does. So the helper creates only the subfolder targets, inside the subfolder loop, just before recursing. For the root, it does what the old lines did: list the files and copy them with overwrite. A missing StreamingAssets folder beside the binary still raises the same `DirectoryNotFoundException` from `Directory.GetFiles`. A missing destination still fails in `File.Copy` as today. Neither outcome changes.

Overwrite semantics stay as they are. Every file, at any depth, is copied with the overwrite flag set to true, so a restart refreshes stale copies just as the top-level ones are refreshed now. Files that exist in the destination but not in the source are left alone, because the current loop never deletes anything and I am not adding deletion. `Directory.CreateDirectory` is a no-op when the folder already exists, so repeated starts do not fail on the second run. One edge case stays unhandled on purpose. If the destination already holds a plain file with the same name as a source subfolder, `Directory.CreateDirectory` throws an `IOException`. That is a genuine conflict in the data, and failing loudly is better than guessing which one should win.

Order of work within one folder is files first, then subfolders. This matches the existing loop for the top level, and it keeps the copy depth-first and predictable. Empty subfolders are recreated as empty folders in the destination. That is harmless and mirrors the source layout faithfully.

Beyond the helper itself, the comment above the copy in `Build` has to change, because its claim that subfolders are not copied becomes false. The class summary should also mention that startup brings the bundled streaming assets across, since that is now a meaningful part of what `Build` does before it touches the canvas. Nothing else in `Build` depends on the copy. The canvas, the interface manager, the pop-ups and the error panel are built the same way. The `Resources.Load` of the errors CSV does not go through this folder. The public signatures of `Setup` and `Build` stay the same, so every host and test call site compiles unchanged. The helper is private to the class.

A test should pin down the nested case specifically. It would put a file in a subfolder of the StreamingAssets folder beside the test binary, run `Build`, and assert that the file exists under `Application.streamingAssetsPath` with the same relative path and content. It should also check that a top-level file still arrives, and that a second `Build` over an existing destination tree succeeds and refreshes a changed file. The test setup probably already runs `Build` for the owner and clinic variants, so such a check would most likely fit alongside the existing startup tests. I would still have to confirm how the test harness lays out its base directory.

The change is deliberately narrow. It does not filter file types or skip hidden files. It does not compare timestamps to avoid rewriting unchanged files. It does not make a missing source folder optional. Each of those would change behaviour that callers rely on today, and none of them is what is missing. What is missing is only that the folder tree below the top level never arrives.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets the player's identity, then builds the whole interface as a template canvas in code: the
+/// Sets the player's identity, copies the bundled streaming assets (with their subfolders) into the
+/// player's streaming-assets path, then builds the whole interface as a template canvas in code: the
 /// interface manager, error handling, header, return button, loading modal, generic pop-up and
 /// error panel. The owner or clinic builder then adds its panels, and the canvas is cloned into the
 /// live one.
@@ -32,10 +33,9 @@
     // Builds the scene and starts it; returns the live canvas.
     public static Transform Build(bool owner)
     {
-        // Copies each file at the top level of the StreamingAssets folder beside the binary into
-        // the streaming-assets path, overwriting older copies; subfolders are not copied.
-        foreach (string page in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets")))
-            File.Copy(page, Path.Combine(Application.streamingAssetsPath, Path.GetFileName(page)), true);
+        // Copies the StreamingAssets folder beside the binary into the streaming-assets path,
+        // overwriting older copies; subfolders are copied too, keeping their relative layout.
+        CopyStreamingAssets(Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets"), Application.streamingAssetsPath);
 
         GameObject canvas = EngineLoop.CreatePrefab("Canvas");
         InterfaceManager im = canvas.AddComponent<InterfaceManager>();
@@ -86,4 +86,19 @@
         // between its own objects point into the clone; the clone's transform is returned.
         return Object.Instantiate(canvas).transform;
     }
+
+    // Copies each file of source into destination, overwriting older copies, then does the same
+    // for each subfolder: the matching folder is created under destination if missing and filled
+    // in turn. Only subfolders are created here, so the destination root must already exist.
+    static void CopyStreamingAssets(string source, string destination)
+    {
+        foreach (string page in Directory.GetFiles(source))
+            File.Copy(page, Path.Combine(destination, Path.GetFileName(page)), true);
+        foreach (string folder in Directory.GetDirectories(source))
+        {
+            string target = Path.Combine(destination, Path.GetFileName(folder));
+            Directory.CreateDirectory(target);
+            CopyStreamingAssets(folder, target);
+        }
+    }
 }
